The gift reel in ReelScript has one button per slot and fills the slots in order with every gift of the chosen type. When a type has more gifts than there are slots, rebuilding the reel indexes past the end of the image array and throws, so the whole type breaks. Even short of a crash, there is no way to reach gifts beyond the last slot. I want the reel to show the gifts of a type one page at a time, let the player step forward and back between pages, and always start on the first page when the type changes.

DistribuirItemsEnReel rebuilds the reel in passes. A reset pass clears every slot, hides it and makes it non-interactable; the last of those lines is the SetActive(false) on each button. The fill pass then walks regalosTodos and, for each gift whose tipo matches codigoTipoRegaloElegido, writes the sprite, code, type and colour into slot contItem, shows it and advances contItem. Nothing in that loop compares contItem with the number of slots, so the slot index keeps climbing for as long as matching gifts keep coming.

That is the weakness. As far as I know of the program, the scene that builds this reel sizes both botonesItems and botonesImagenesItems to VariablesGlobalesScript.NumPeloMax and reuses the same reel for every type button. Any type with more gifts than that count makes botonesImagenesItems[contItem] run past the end of the array. That throws an IndexOutOfRangeException halfway through the fill, before LlenarBotones runs, leaving the reel half built and uncoloured. Even if the counts happen to line up today, the design gives no way to show a gift beyond the last slot.

Take five slots and seven type 1 gifts as a worked example. Today slots 0 to 4 get the first five matches, and the sixth match tries to write slot 5 and throws. With paging, the reel counts seven matches and computes (7 + 5 - 1) / 5 = 2 pages. Page 0 shows matches 0 to 4. Page 1 shows matches 5 and 6 in slots 0 and 1, while slots 2 to 4 stay hidden because the reset pass already hid them and the fill pass does not touch them.

The simplest fix would be to stop filling when contItem reaches the slot count. That removes the crash but silently drops gifts, and a player who has won an item would never be able to equip it. Growing the button arrays at runtime is another option, but the buttons are created by the scene setup, and the reel only receives arrays from it. Paging fits what the reel already has: a fixed set of slots and a rebuild routine that starts from a clean state every time. Paging only changes which matches land in which slot, so the rebuild can stay exactly as it is for everything else.

I keep the fill in one method and give it a page offset. First a counting pass over regalosTodos finds totalCoincidencias for the chosen type. From that I derive totalPaginas, with a floor of one page so an empty type or an empty slot array never yields zero pages. Then I clamp paginaActual into range, in case regalosTodos shrank since the last rebuild. The fill pass keeps a second counter, contCoincidencias, over matching gifts. It only writes a slot when that counter has reached primerItem, which is paginaActual times the page size, and contItem is still below the page size. The page size is botonesImagenesItems.Length, because that is the array the fill pass indexes. The second condition alone is enough to end the crash, even for odd array lengths.

The order of slots within a page stays the order of regalosTodos, so the existing comment's example still holds for the first page: with gifts of types 1, 2, 1 and type 1 chosen, slot 0 gets the first gift and slot 1 gets the third. I extend that comment to say filling starts at the first gift of the current page and stops once every slot is used. I also update the file header, which currently says the type change simply fills slots in order. It should now mention the page reset and the two navigation methods.

Navigation becomes two public methods, PaginaSiguiente and PaginaAnterior. Each moves paginaActual by one only when that stays inside 0 to totalPaginas - 1, then calls DistribuirItemsEnReel. Because they take no arguments they can be wired straight to a Button onClick, the same way the type and item buttons already call ElegirTipoRegaloelegido and CambiarItemUsado. These names are the ones scene code must call, so they are public and named in the reel's own Spanish style.

ElegirTipoRegaloelegido sets paginaActual back to 0 before rebuilding. Without that, switching from page 2 of one type to a type with a single page would rely on the clamp. Worse, switching between two long types would open the new type in the middle, which is surprising. Starting on the first page keeps today's behaviour for every type that fits in one page: the counting pass gives one page, primerItem is 0, and the fill writes exactly the slots it writes now.

For feedback, I add two optional Button fields, botonPaginaAnterior and botonPaginaSiguiente. A small ActualizarBotonesPagina helper makes them interactable only when the corresponding move is possible, and it runs after each fill, right before LlenarBotones. The current scene setup never assigns these fields, so the helper checks each one for null and does nothing when it is missing. Existing callers compile and behave as before, and a scene that wants arrows can drag them in. The Button type is already used in the file through UnityEngine.UI, so no new import is needed.

CambiarItemUsado needs no change. It finds the pressed button by codigoBoton and reads the codes the fill pass wrote, which now belong to the current page. Its closing LlenarBotones call recolours every slot, and the slots now hold only the current page. The gray-for-equipped pass compares item codes, not slot positions, so an equipped item on page 1 shows gray whenever that page is displayed. Equipping from a later page writes the same globals as before. Equipping never touches paginaActual, so the player stays on the page they were browsing.

Edge cases. An empty regalosTodos, or a type with no gifts, gives one page, and both navigation methods become no-ops. A zero-length slot array gives itemsPorPagina of 0. The fill then never writes, and totalPaginas stays 1 thanks to the guard on the division. A count that is an exact multiple of the page size, say ten gifts and five slots, gives (10 + 4) / 5 = 2 pages, not three, so no empty trailing page appears. Pressing PaginaSiguiente on the last page or PaginaAnterior on the first does not rebuild at all.

A test should pin several cases. With five slots and seven matching gifts, the rebuild must not throw. The first page shows the first five matches, and after PaginaSiguiente slots 0 and 1 carry the sixth and seventh codes while slots 2 to 4 are inactive. Calling ElegirTipoRegaloelegido again returns to page 0. With three matching gifts the reel must look exactly as it does today, and PaginaSiguiente must change nothing. If arrow buttons are assigned, their interactable flags must track the page.

@@ -1,7 +1,8 @@
 /*
  * Shows the gift items of one chosen type in a reel of buttons and lets the player equip them.
- * ElegirTipoRegaloelegido stores the type and rebuilds the reel, filling slots in order from
- * matching RegalosScript entries. LlenarBotones tints each slot from the global owned list and the
+ * ElegirTipoRegaloelegido stores the type, returns to the first page and rebuilds the reel, filling
+ * slots in order from matching RegalosScript entries one page at a time; PaginaSiguiente and
+ * PaginaAnterior move between pages. LlenarBotones tints each slot from the global owned list and the
  * four equipped codes. CambiarItemUsado writes the pressed item into the equipped globals, then
  * recolours.
  */
@@ -13,9 +14,24 @@
 	public RegalosScript[] regalosTodos;
 	public Image[] botonesImagenesItems;
 	public ReelBotonItemsScript[] botonesItems;
+	// Optional buttons that move between pages of the reel; they may be left unassigned.
+	public Button botonPaginaAnterior;
+	public Button botonPaginaSiguiente;
 	int codigoTipoRegaloElegido;
+	int paginaActual;
+	int totalPaginas=1;
 	
 	void Start () {
+	}
+	
+	void ActualizarBotonesPagina(){
+		// The page buttons are optional, so each one is only touched when it was assigned.
+		if(botonPaginaAnterior!=null){
+			botonPaginaAnterior.interactable=paginaActual>0;
+		}
+		if(botonPaginaSiguiente!=null){
+			botonPaginaSiguiente.interactable=paginaActual<totalPaginas-1;
+		}
 	}
 	
 	void DistribuirItemsEnReel(){
@@ -38,20 +54,43 @@
 			botonesItems[i].gameObject.SetActive(false);
 		}
 		
+		//Contar los regalos del tipo elegido y ajustar la pagina
+		int itemsPorPagina=botonesImagenesItems.Length;
+		int totalCoincidencias=0;
+		for(int i=0; i<regalosTodos.Length; i++){
+			if(regalosTodos[i].tipo==codigoTipoRegaloElegido){
+				totalCoincidencias++;
+			}
+		}
+		totalPaginas=1;
+		if(itemsPorPagina>0 && totalCoincidencias>0){
+			totalPaginas=(totalCoincidencias+itemsPorPagina-1)/itemsPorPagina;
+		}
+		if(paginaActual>totalPaginas-1){
+			paginaActual=totalPaginas-1;
+		}
+		int primerItem=paginaActual*itemsPorPagina;
+		int contCoincidencias=0;
+		
 		//Activar los necesarios y cambiar color
 		for(int i=0; i<regalosTodos.Length; i++){
-			// Slots fill in the order of regalosTodos. With gifts of types 1, 2, 1 and type 1
+			// Slots fill in the order of regalosTodos, starting with the first gift of the current
+			// page and stopping once every slot is used. With gifts of types 1, 2, 1 and type 1
 			// chosen, slot 0 gets the first gift and slot 1 gets the third.
 			if(regalosTodos[i].tipo==codigoTipoRegaloElegido){
-				botonesImagenesItems[contItem].sprite=regalosTodos[i].item;
-				botonesImagenesItems[contItem].transform.parent.gameObject.SetActive(true);
-				botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().codigoItem=regalosTodos[i].codigo;
-				botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().codigoTipoItem=regalosTodos[i].tipo;
-				botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().color=regalosTodos[i].color;
-				botonesImagenesItems[contItem].transform.parent.gameObject.SetActive(true);
-				contItem++;
+				if(contCoincidencias>=primerItem && contItem<itemsPorPagina){
+					botonesImagenesItems[contItem].sprite=regalosTodos[i].item;
+					botonesImagenesItems[contItem].transform.parent.gameObject.SetActive(true);
+					botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().codigoItem=regalosTodos[i].codigo;
+					botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().codigoTipoItem=regalosTodos[i].tipo;
+					botonesImagenesItems[contItem].transform.parent.GetComponent<ReelBotonItemsScript>().color=regalosTodos[i].color;
+					botonesImagenesItems[contItem].transform.parent.gameObject.SetActive(true);
+					contItem++;
+				}
+				contCoincidencias++;
 			}
 		}
+		ActualizarBotonesPagina();
 		LlenarBotones();
 	}
 	
@@ -88,6 +127,7 @@
 
 	public void ElegirTipoRegaloelegido(int codigo){
 		codigoTipoRegaloElegido=codigo;
+		paginaActual=0;
 		DistribuirItemsEnReel();
 	}
 	
@@ -124,4 +164,24 @@
 		// the four current codes get gray.
 		LlenarBotones();
 	}
+	
+	/// <summary>
+	/// Shows the next page of gifts of the chosen type, if there is one.
+	/// </summary>
+	public void PaginaSiguiente(){
+		if(paginaActual<totalPaginas-1){
+			paginaActual++;
+			DistribuirItemsEnReel();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous page of gifts of the chosen type, if there is one.
+	/// </summary>
+	public void PaginaAnterior(){
+		if(paginaActual>0){
+			paginaActual--;
+			DistribuirItemsEnReel();
+		}
+	}
 }
